A callback registered on F88AnimatorController stays subscribed until someone unregisters it. Code that only cares about the next time an animation event arrives must therefore remove its own listener by hand, and if it forgets, the callback runs again on every later firing.

Please let callers subscribe for just the next firing of a key, for all three kinds of callback: parameterless, int and string. Each such callback should run once and then be gone, and it should still be possible to cancel it beforehand through the existing Unregister methods. Current registrations must behave exactly as today.

The controller keeps one event per key for each of three callback kinds, and FireEvent, FireEvent_Int and FireEvent_String invoke whatever event sits under the key. Nothing in those three methods ever takes a listener away. A subscription therefore lasts until an Unregister call removes it, and the existing comment even says that an emptied event stays in its dictionary and that keys are never dropped.

That suits listeners which live as long as a view does, but not a wait for a single moment, such as the end of a transition. The forest lobby view, for example, registers a callback for the fairy's ended event and unregisters it elsewhere. Whether that particular callback is meant to run once I would have to check, but the pattern is a natural one for this class, and today the caller must carry all the bookkeeping.

The bookkeeping is easy to get wrong. A caller that wants one notification has to unregister inside its own callback, passing the same key and the same delegate. With a lambda it first has to store the delegate in a variable. If the removal is missed on some path, nothing complains: the callback simply runs again the next time the animation passes that point, probably when the surrounding state no longer expects it.

Take int key 3 with a callback that wants one call. Under the present lines, firing FireEvent_Int(3) twice invokes the callback twice, each time with the value 3, unless the caller has removed it in between. With a one-time registration the first FireEvent_Int(3) calls it with 3 and the second finds nothing waiting for it, so the total is one call and the caller does nothing further.

I considered adding an optional flag to Register. Source callers would still compile, but a bare true at the end of a call says little, and the implementation would still need to know which listeners in a UnityEvent are temporary. A separate RegisterOnce with the same three overloads reads better where it is used and leaves the Register signatures alone. Overload resolution between the plain, int and string callbacks works the same way it does for Register.

Another option is to wrap the callback in a closure that unregisters itself and then calls the original. The trouble is cancellation. Unregister removes by delegate, so passing the original callback would not match the wrapper unless I kept a map from one to the other. Storing the caller's own delegate in a second set of events avoids that: RemoveListener works on it directly.

So there are three further dictionaries, shaped like the existing ones and created on first use in the same way. When a key fires, its whole one-time event is taken out of its dictionary and invoked. Dropping the event as a unit means I never walk through individual listeners, and the lasting events are never touched by this cleanup.

When the one-time event is taken out matters more than it first seems. If I invoked it and removed the key afterwards, a callback that calls RegisterOnce again for the same key would add itself to the event about to be thrown away, and the new subscription would vanish. A callback that fires the same key again would also run itself a second time, possibly without end. Removing the key first settles both: a new registration lands in a fresh event, and a nested firing finds nothing pending.

I go one step further and take it out before the lasting listeners run, not only before the one-time listeners do. A lasting listener may itself call RegisterOnce for the key being fired, and "the next firing" should then mean the following one, not the one in progress. The cost is that a lasting listener can no longer cancel a one-time callback once the firing has begun, and if a lasting listener throws, the callbacks already taken out are probably lost with it. I accept both in exchange for a clear rule: whatever is waiting when the firing starts belongs to that firing.

The early returns need care. FireEvent leaves as soon as _animatorEventDelegates is null, and the other two do the same for their own dictionaries. If someone only ever uses RegisterOnce, the lasting dictionary is never created, so appending the new call at the bottom of each method would never reach it. I fold the null check and the key check into one condition around the lasting invocation, which lets the method carry on to the one-time event. In FireEvent_String this also absorbs a ContainsKey check that is made twice.

Unregister has the same shape and the same trap, since it also returns early when the lasting dictionary is null or lacks the key. I put the removal from the one-time event at the top, ahead of those returns. One call then removes the callback from both places, so a caller tearing down does not need to remember how it subscribed. For example, a RegisterOnce under "StopAll" followed by Unregister with the same callback gives no call when FireEvent_String("StopAll") comes. The emptied event remains until that firing and is then dropped, so the comment about keys needs adjusting.

Existing callers should see no difference. If nobody calls RegisterOnce, the new dictionaries stay null, the helper returns null, and each fire method invokes the lasting event under the same conditions as before with the same argument. When both sorts exist for a key, lasting listeners run first and the one-time ones after them, which I state in the comment on RegisterOnce. The names FireEvent, FireEvent_Int and FireEvent_String and their parameters stay as they are, because animation clips probably refer to them by name.

Taking an event out is identical for the three kinds, so I write it once as a private generic method over the key and event types. It needs only a class constraint, so it can return null when nothing waits, and it assumes nothing about SGIntEvent or SGStringEvent beyond what the fire methods already do with them.

Tests should pin down, for each kind, that a one-time callback runs on the first firing and not on the second, and that the int and string forms receive the key. They should cover a controller with no lasting registrations at all, since that is where the early returns would bite. They should also check that Unregister cancels a waiting callback, that a callback which registers itself again waits for the following firing, and that a lasting listener under the same key keeps running every time.

@@ -2,8 +2,10 @@
  * Wraps the Animator on the same GameObject and lets other code subscribe callbacks to keyed
  * events, which are raised by calling the FireEvent methods. Three dictionaries, each created on
  * its first Register, hold one event per key: one for parameterless callbacks, one for int
- * callbacks and one for string callbacks. Register adds listeners, Unregister removes them, and
- * the FireEvent methods invoke them. The Set and Reset methods forward to the Animator by
+ * callbacks and one for string callbacks. Three more dictionaries do the same for callbacks added
+ * with RegisterOnce, which run at the next firing of their key and are then dropped. Register and
+ * RegisterOnce add listeners, Unregister removes them from either place, and the FireEvent
+ * methods invoke them. The Set and Reset methods forward to the Animator by
  * parameter hash, and the SetAnimator* overloads first hash a parameter name taken from an
  * AnimationEvent or a string.
  */
@@ -28,6 +30,14 @@
         private Dictionary<int, UnityEvent>     _animatorEventDelegates;
         private Dictionary<string, SGStringEvent> _animatorEventDelegates_String;
         private Dictionary<int, SGIntEvent>       _animatorEventDelegates_Int;
+
+        /// <summary>
+        /// Callbacks waiting for the next firing of their key. Each dictionary stays null until the
+        /// first RegisterOnce of its kind, and a key is removed as soon as it fires.
+        /// </summary>
+        private Dictionary<int, UnityEvent>       _oneShotEventDelegates;
+        private Dictionary<string, SGStringEvent> _oneShotEventDelegates_String;
+        private Dictionary<int, SGIntEvent>       _oneShotEventDelegates_Int;
         
         private void Awake()
         {
@@ -92,11 +102,66 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing was registered or the key is unknown; an event whose listeners
-        /// are all removed stays in the dictionary, so keys are never dropped.
+        /// Adds a listener for the next firing of the key only. It runs after the listeners added
+        /// with Register and is then dropped; Unregister cancels it before that. A call made while
+        /// the key is being fired waits for the following firing.
+        /// </summary>
+        public void RegisterOnce( int eventKey, UnityAction callback )
+        {
+            if (_oneShotEventDelegates == null)
+            {
+                _oneShotEventDelegates = new Dictionary<int, UnityEvent>();
+            }
+
+            if (!_oneShotEventDelegates.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates.Add(eventKey, new UnityEvent());
+            }
+
+            _oneShotEventDelegates[eventKey].AddListener(callback);
+        }
+
+        public void RegisterOnce( int eventKey, UnityAction<int> callback )
+        {
+            if (_oneShotEventDelegates_Int == null)
+            {
+                _oneShotEventDelegates_Int = new Dictionary<int, SGIntEvent>();
+            }
+
+            if (!_oneShotEventDelegates_Int.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates_Int.Add(eventKey, new SGIntEvent());
+            }
+
+            _oneShotEventDelegates_Int[eventKey].AddListener(callback);
+        }
+
+        public void RegisterOnce( string eventKey, UnityAction<string> callback )
+        {
+            if (_oneShotEventDelegates_String == null)
+            {
+                _oneShotEventDelegates_String = new Dictionary<string, SGStringEvent>();
+            }
+
+            if (!_oneShotEventDelegates_String.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates_String.Add(eventKey, new SGStringEvent());
+            }
+
+            _oneShotEventDelegates_String[eventKey].AddListener(callback);
+        }
+
+        /// <summary>
+        /// Removes the callback whether it was added with Register or RegisterOnce, and does nothing
+        /// when nothing was registered or the key is unknown. An event whose listeners are all
+        /// removed stays in its dictionary; only firing drops a key, and only a RegisterOnce one.
         /// </summary>
         public void Unregister(int eventKey, UnityAction callback)
         {
+            if (_oneShotEventDelegates != null && _oneShotEventDelegates.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates[eventKey].RemoveListener(callback);
+            }
             if (_animatorEventDelegates == null)
             {
                 return;
@@ -110,6 +175,10 @@
 
         public void Unregister(int eventKey, UnityAction<int> callback)
         {
+            if (_oneShotEventDelegates_Int != null && _oneShotEventDelegates_Int.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates_Int[eventKey].RemoveListener(callback);
+            }
             if (_animatorEventDelegates_Int == null)
             {
                 return;
@@ -123,6 +192,10 @@
 
         public void Unregister(string eventKey, UnityAction<string> callback)
         {
+            if (_oneShotEventDelegates_String != null && _oneShotEventDelegates_String.ContainsKey(eventKey))
+            {
+                _oneShotEventDelegates_String[eventKey].RemoveListener(callback);
+            }
             if (_animatorEventDelegates_String == null)
             {
                 return;
@@ -141,13 +214,15 @@
         /// </summary>
         public void FireEvent( int eventKey )
         {
-            if (_animatorEventDelegates == null)
-            {
-                return;
-            }
-            if (_animatorEventDelegates.ContainsKey(eventKey))
+            UnityEvent oneShotEvent = TakeOneShotEvent(_oneShotEventDelegates, eventKey);
+
+            if (_animatorEventDelegates != null && _animatorEventDelegates.ContainsKey(eventKey))
             {
                 _animatorEventDelegates[eventKey].Invoke();
+            }
+            if (oneShotEvent != null)
+            {
+                oneShotEvent.Invoke();
             }
         }
 
@@ -157,14 +232,16 @@
         /// </summary>
         public void FireEvent_Int( int eventKey )
         {
-            if (_animatorEventDelegates_Int == null)
-            {
-                return;
-            }
-            if (_animatorEventDelegates_Int.ContainsKey(eventKey))
+            SGIntEvent oneShotEvent = TakeOneShotEvent(_oneShotEventDelegates_Int, eventKey);
+
+            if (_animatorEventDelegates_Int != null && _animatorEventDelegates_Int.ContainsKey(eventKey))
             {
                 _animatorEventDelegates_Int[eventKey].Invoke(eventKey);
             }
+            if (oneShotEvent != null)
+            {
+                oneShotEvent.Invoke(eventKey);
+            }
         }
 
         /// <summary>
@@ -172,18 +249,33 @@
         /// </summary>
         public void FireEvent_String( string eventKey )
         {
-            if (_animatorEventDelegates_String == null)
-            {
-                return;
-            }
-            if (!_animatorEventDelegates_String.ContainsKey(eventKey))
-            {
-                return;
-            }
-            if (_animatorEventDelegates_String.ContainsKey(eventKey))
+            SGStringEvent oneShotEvent = TakeOneShotEvent(_oneShotEventDelegates_String, eventKey);
+
+            if (_animatorEventDelegates_String != null && _animatorEventDelegates_String.ContainsKey(eventKey))
             {
                 _animatorEventDelegates_String[eventKey].Invoke(eventKey);
             }
+            if (oneShotEvent != null)
+            {
+                oneShotEvent.Invoke(eventKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the key's waiting event, or null if there is none. It is taken out
+        /// before any listener runs, so listeners can safely register or fire the same key again.
+        /// </summary>
+        private static TEvent TakeOneShotEvent<TKey, TEvent>( Dictionary<TKey, TEvent> oneShotEvents, TKey eventKey )
+            where TEvent : class
+        {
+            if (oneShotEvents == null || !oneShotEvents.ContainsKey(eventKey))
+            {
+                return null;
+            }
+
+            TEvent oneShotEvent = oneShotEvents[eventKey];
+            oneShotEvents.Remove(eventKey);
+            return oneShotEvent;
         }
         #endregion
 
